The contact panel only appears once the channel request answers. If that request fails or never calls back, because of a dropped connection, a slow server or an error response, the panel stays hidden, and the user who opened it sees nothing and has no way to reach support. Opening it should give a working panel even on a poor connection. A request that does not answer in reasonable time should be tried again a limited number of times. If every try fails, the panel should still open with its current contents. The timing should be adjustable per panel in the inspector.

When the panel is enabled and the user has a channel, `OnEnable` starts `NetProbably.Instance.GetQuDaoErWeiMa` as a coroutine with `OnGetQuDaoErWeiMa` as the callback. `Show()` is called only inside that callback, so everything depends on the callback firing. Nothing here checks for a request that finishes without calling back, or one that never finishes. The request coroutine probably only calls back on success, so a failed or stalled request leaves the panel enabled but never shown. The user gets no feedback and no second chance until they close and reopen it.

I want a small wrapper coroutine that owns the request. It starts the network coroutine and keeps the `Coroutine` handle. Then it waits frame by frame until either the callback has set a flag or a timeout has passed. On timeout it stops that attempt with `StopCoroutine`, waits briefly, and starts again, up to a set number of attempts. If every attempt runs out, it calls `Show()` anyway, so the panel opens with whatever phone text and placeholder image it already holds. The flag is set at the top of `OnGetQuDaoErWeiMa`. `CanvasShow` calls that method directly, so feeding data in from outside also ends any pending retries, which is the right outcome.

The code suggests a couple of other ways to do this. One is to keep the single request and only add a fallback timer that calls `Show()`. That still leaves the user with the fallback content after one transient failure, when a retry would probably have fetched the real phone number and image. Another is to retry from inside the network helper. That helper is shared and lives elsewhere, and the other panels that use it may not want this behaviour. The wrapper keeps the policy inside this panel. It also stays inside the lifecycle already there: `OnDisable` calls `StopAllCoroutines()`, which stops the wrapper and any running attempt together. So the existing comment, that a late callback cannot show a closed panel, stays true without further change.

I measure time with `Time.unscaledDeltaTime` and use `WaitForSecondsRealtime` for the gap between attempts. A paused or slowed game timescale should not stretch or freeze the wait on a UI request. I expose three public fields so the inspector can tune them: a per-attempt timeout, a maximum number of attempts, and a delay between attempts. `PanelLianXiOpenVIP` and `PanelMobileXieTong` derive from this class, so they pick up the same fields, and each can be tuned separately.

I also guard the awkward settings. `Mathf.Max(1, maxRequestAttempts)` makes sure at least one request is always sent, even if the attempt count is set to zero or below. A timeout of zero or below means "wait indefinitely", which matches today's behaviour exactly, instead of stopping the request on the first frame. A delay of zero or below skips the pause. No delay follows the last attempt, because the fallback `Show()` comes next.

The flag has to be reset each time the panel opens, so I clear it in `OnEnable` before the channel check. Otherwise a previous successful open, or an earlier direct call from `CanvasShow`, would make the new wrapper quit at once without its request having answered. The no-channel path does not change. No request is made and `Show()` is not reached from here, so that comment stays accurate. The file header comment describes the enable flow and has to be rewritten to mention the retries and the fallback show. `using System.Collections` is needed for `IEnumerator`.

Take the defaults of 8 seconds, 3 attempts and 1 second. If the server answers after 2 seconds, the flag is set, the wait loop exits and the wrapper returns. The panel is shown by the callback at 2 seconds, the same as now. If the server never answers, the current code leaves the panel hidden forever. The new code waits 8 seconds, stops, pauses 1 second, and tries again twice more. About 8 + 1 + 8 + 1 + 8 = 26 seconds after opening, it calls `Show()` with the existing text and placeholder. If the first attempt stalls and the second answers after 3 seconds, the panel shows at about 12 seconds with the real data.

There is one limit. The `Coroutine` handle does not say whether the request ended early with an error, so a failure that finishes quickly still uses up its full timeout before the retry. I accept that rather than reach into the helper. Stopping an already finished coroutine is harmless in Unity. The image download starts from the callback as its own coroutine, so stopping a request handle does not touch it.

A test should pin down several things. A callback arriving within the timeout shows the panel exactly once and starts no further requests. A request that never answers is started exactly the configured number of times, and the panel is then shown. Disabling the panel in the middle of a wait stops further attempts and leaves it hidden. A call to `OnGetQuDaoErWeiMa` from `CanvasShow` while retries are pending ends them. A non-positive timeout keeps the single request waiting indefinitely.

@@ -1,10 +1,13 @@
 /*
  * Shows a contact panel built from a network request keyed by the user's channel. When enabled, it
  * calls SetSlideLeftAndRightToTurnPages on two viewer panels of the overlay canvas and, if a
- * channel is set, starts a coroutine whose callback shows the panel, sets the phone number and
- * downloads the image into img. On disable, it stops coroutines, makes the same two viewer calls,
- * restores the loading texture and resets the title.
+ * channel is set, starts a coroutine that requests the channel data. The request is restarted, up
+ * to a configured number of attempts, whenever no callback arrives within the timeout. The callback
+ * shows the panel, sets the phone number and downloads the image into img. If every attempt times
+ * out, the panel is shown with its current contents. On disable, it stops coroutines, makes the same
+ * two viewer calls, restores the loading texture and resets the title.
  */
+using System.Collections;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,21 @@
     /// </summary>
     public Text textTitle;
 
+    /// <summary>
+    /// 单次请求等待回调的最长秒数，小于等于0表示一直等待
+    /// </summary>
+    public float requestTimeout = 8f;
+    /// <summary>
+    /// 请求最多尝试次数
+    /// </summary>
+    public int maxRequestAttempts = 3;
+    /// <summary>
+    /// 两次尝试之间的间隔秒数
+    /// </summary>
+    public float retryDelay = 1f;
+
+    private bool isQuDaoErWeiMaReceived;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -32,15 +50,17 @@
             CanvasSpaceOverlay.Instance.panelKanTu2.SetSlideLeftAndRightToTurnPages();
             CanvasSpaceOverlay.Instance.panelKanTu3.SetSlideLeftAndRightToTurnPages();
         }
+        isQuDaoErWeiMaReceived = false;
         // With no channel, no request is made, so Show is never reached from here.
         if (!string.IsNullOrEmpty(UserInfo.Instance.userData.channel))
         {
-            StartCoroutine(NetProbably.Instance.GetQuDaoErWeiMa(UserInfo.Instance.userData.channel, OnGetQuDaoErWeiMa));
+            StartCoroutine(RequestQuDaoErWeiMa(UserInfo.Instance.userData.channel));
         }
     }
 
     public void OnGetQuDaoErWeiMa(OnGetQuDaoErWeiMaDataBack d)
     {
+        isQuDaoErWeiMaReceived = true;
         // The download runs as a coroutine on this component, so it ends if the panel is disabled
         // first.
         Show();
@@ -60,6 +80,37 @@
         {
             textPhone.text = v;
         }
+    }
+    /// <summary>
+    /// Requests the channel data and restarts the request when no callback arrives in time. After
+    /// the last attempt has timed out, the panel is shown with its current contents.
+    /// </summary>
+    IEnumerator RequestQuDaoErWeiMa(string channel)
+    {
+        int attempts = Mathf.Max(1, maxRequestAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            Coroutine request = StartCoroutine(NetProbably.Instance.GetQuDaoErWeiMa(channel, OnGetQuDaoErWeiMa));
+            float elapsed = 0f;
+            while (!isQuDaoErWeiMaReceived && (requestTimeout <= 0f || elapsed < requestTimeout))
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            if (isQuDaoErWeiMaReceived)
+            {
+                yield break;
+            }
+            if (request != null)
+            {
+                StopCoroutine(request);
+            }
+            if (i < attempts - 1 && retryDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(retryDelay);
+            }
+        }
+        Show();
     }
     public virtual void OnDisable()
     {
